A day's prize that is not taken that day stays takeable, so a player who skips a few days can come back to several waiting prizes. Today they can only be taken one at a time. Each take fires the change notification again, so the main panel refreshes once per prize. Nothing can say up front how much gold and diamond is waiting either.

We want a way to take every takeable prize in one go, with a single notification and a list of what was taken so the caller can grant it. We also want a way to ask which prizes are takeable now and what they add up to, for a "take all" button and its label.

The manager marks a prize as taken by writing 1 under DAILY_PRIZE_TAKEN_KEY plus the id in PlayerPrefs. CanTakeDailyPrize returns 0 for a taken prize and 1 when the id is no greater than continueStartDay + 1. Otherwise it returns 2. The comment above it states the rule that makes bulk taking necessary: a prize not taken on its day stays takeable. With continueStartDay at 2 and nothing taken, five prizes read 1, 1, 1, 2, 2. Prizes 1 to 3 are all waiting.

The only way to take them is TakeDailyPrize(id), once per prize. Every call invokes onGetPrize, and the main panel hooks that delegate to refresh its state. Taking three prizes therefore causes three refreshes. A "take all" button has to copy the CanTakeDailyPrize loop and the rule behind it. TakeDailyPrize also hands nothing back, so the caller has to look up each item's gold and diamond itself.

I want three things here. The first is a query that returns the takeable prizes in config order. The second is a total of their gold and diamond. The third is a bulk take that marks each one, fires onGetPrize once, and returns the list it took.

The query is a plain loop over dailyPrizeList that keeps the items for which CanTakeDailyPrize returns 1. I reuse CanTakeDailyPrize instead of repeating the comparison with continueStartDay. That keeps the bulk path in step with the single-prize path if the rule ever changes. Returning the DailyPrizeItem objects rather than ids lets the caller read gold and diamond without a second lookup. The total walks that same list and fills two out ints. An out pair matches the file's simple style better than a new result type. Gold and diamond are the only rewards an item carries.

For the bulk take I move the PlayerPrefs write out of TakeDailyPrize into a small private helper that only marks. TakeDailyPrize becomes the helper followed by the same onGetPrize check and invoke it has now. Its behaviour for existing callers does not change: it still marks the id and still fires the callback every time. The bulk take calls the helper for each item, then invokes onGetPrize once. I considered calling TakeDailyPrize in the loop and suppressing the callback with a flag, but that adds state to the class only to undo a side effect. A split between marking and notifying is simpler.

The bulk take fires onGetPrize only when it took something. With an empty list nothing changed, and a refresh would do nothing useful while inviting a pointless UI pass. It still returns the empty list, never null, so a caller can loop over the result without checking. The list comes from the query taken before any marking. Marking one prize does not change whether another is takeable, because CanTakeDailyPrize looks only at that prize's own key and at continueStartDay. So computing the list first and then marking it gives the same set as checking one by one.

Take two example inputs. With continueStartDay 2 and nothing taken, the states read "11122" today, and the player needs three TakeDailyPrize calls and gets three callbacks. After the bulk take the states read "00022" with a single callback. The returned list holds prizes 1, 2 and 3, and haveDailyPrize drops from 1 to 2, since some are taken and none are takeable. The total beforehand is the sum of those three items' gold and diamond. The second input is continueStartDay 0 with prize 1 already taken. The query is empty, the totals are 0 and 0, and the bulk take returns an empty list without firing onGetPrize.

The streak reset paths still work as before. DelectDailyKey writes 0 over the same keys the helper writes 1 to, so a cleared prize shows up in the query again. A streak held at day five, where prize 5 is cleared daily, lets the bulk take pick prize 5 up again the next day. The key format and values stay exactly the same, so saved data keeps its meaning.

Two comments need updating. The one on CanTakeDailyPrize gains a clause saying several prizes can pile up and be taken together. onGetPrize gets a short summary saying it fires once per TakeDailyPrize and once per bulk take that took something. A reader of the main panel's hook then knows a bulk take will not flood it. Neither method grants gold or diamond itself; that stays with the UI code that calls them, as it does for single takes. The returned list gives that code what it needs.

A test should pin down several things. With the streak at day 2 and nothing taken, the takeable list holds ids 1 to 3 in order, and the totals equal their sums. A bulk take should turn the state string from "11122" into "00022", invoke onGetPrize exactly once, and leave haveDailyPrize at 2. A second bulk take should then return an empty list and not invoke the callback. A single TakeDailyPrize should still fire the callback every time it is called.

@@ -9,6 +9,9 @@
     private static DailyPrizeManager _instance;
 
     public List<DailyPrizeItem> dailyPrizeList = new List<DailyPrizeItem>();
+    /// <summary>
+    /// Called after prizes are taken: once per TakeDailyPrize, and once per TakeAllDailyPrizes that takes any.
+    /// </summary>
     public Action onGetPrize;
 
     public static DailyPrizeManager instance
@@ -81,7 +84,8 @@
 
     /// <summary>
     /// 0 taken, 1 takeable, 2 not yet. Prize n belongs to the n-th day of the streak
-    /// (continueStartDay counts from 0); a day's prize not taken that day stays takeable.
+    /// (continueStartDay counts from 0); a day's prize not taken that day stays takeable,
+    /// so after a few days without taking, several can be taken together.
     /// </summary>
     public int CanTakeDailyPrize(int id)
     {
@@ -96,13 +100,67 @@
         return 2;
     }
 
+    /// <summary>
+    /// The prizes that can be taken now, in config order.
+    /// </summary>
+    public List<DailyPrizeItem> GetTakeableDailyPrizes()
+    {
+        List<DailyPrizeItem> list = new List<DailyPrizeItem>();
+        for (int i = 0; i < dailyPrizeList.Count; i++)
+        {
+            if (CanTakeDailyPrize(dailyPrizeList[i].id) == 1)
+            {
+                list.Add(dailyPrizeList[i]);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Gold and diamond that taking every takeable prize would give.
+    /// </summary>
+    public void GetTakeableDailyPrizeTotal(out int gold, out int diamond)
+    {
+        gold = 0;
+        diamond = 0;
+        List<DailyPrizeItem> list = GetTakeableDailyPrizes();
+        for (int i = 0; i < list.Count; i++)
+        {
+            gold += list[i].gold;
+            diamond += list[i].diamond;
+        }
+    }
+
     public void TakeDailyPrize(int id)
     {
-        PlayerPrefs.SetInt(DAILY_PRIZE_TAKEN_KEY + id, 1);
+        MarkDailyPrizeTaken(id);
         if (onGetPrize != null)
         {
             onGetPrize.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Takes every takeable prize and returns them, so the caller can give their gold and diamond.
+    /// onGetPrize runs once, and only when something was taken.
+    /// </summary>
+    public List<DailyPrizeItem> TakeAllDailyPrizes()
+    {
+        List<DailyPrizeItem> taken = GetTakeableDailyPrizes();
+        for (int i = 0; i < taken.Count; i++)
+        {
+            MarkDailyPrizeTaken(taken[i].id);
+        }
+        if (taken.Count > 0 && onGetPrize != null)
+        {
+            onGetPrize.Invoke();
+        }
+        return taken;
+    }
+
+    void MarkDailyPrizeTaken(int id)
+    {
+        PlayerPrefs.SetInt(DAILY_PRIZE_TAKEN_KEY + id, 1);
     }
 
     /// <summary>
